The colour picker can only be worked by dragging the hue slider and the saturation/value square. There is no way to read off the current colour as text or enter an exact one, so matching a known colour or reusing it elsewhere is guesswork. Add an optional text box that always shows the picked colour as RRGGBB and accepts a typed one, with or without a leading hash. Typing should preview like dragging and move the controls. Unreadable text goes back to the current colour, grayscale picks take only brightness, alpha is kept, and windows without the box work as before.

Today the picker has two inputs, HueSlider and SVSlider, and one output for the eye, PreviewImage. Everything funnels into Changed, which builds current from hue, saturation and value, tints the image and calls preview. Nothing ever turns current into text or takes text in. Someone who wants the blue 3399FF has to find hue 0.583, saturation 0.8 and value 1 by dragging, and has no number to tell them how close they came.

The box fits as a third input to the same funnel. A public InputField called HexField sits beside the other controls and is tested before use, because existing scenes have nothing assigned there. I listen to onEndEdit and not to every keystroke: a half-typed colour such as 339 is itself a valid short form, so reacting per character would preview colours nobody asked for. Unity's ColorUtility does both the parsing and the formatting, which saves a hand-written hex parser next to the HSV helpers.

The text has to follow the colour wherever the image does, which is when the window opens, in Changed and in Revert. I put the image and the text together in ShowCurrent and call it from those three places, so they cannot drift apart. LayerControls calls Revert directly as well as opening the window, so updating the box only from Changed would leave a stale code behind after a revert. Opening shows current where it used to show start, so current must already hold start by then, which is worth confirming in Initialize.

A typed colour also has to move the handles, and the opening code already does that under settingUp so that no preview goes out. I move that block into PlaceControls and use it in both cases. In SetHex the order matters: Changed runs first, from the exact typed values, and PlaceControls follows. The square probably reports its handle position back through SetSV while it is being placed, possibly rounded. Computing the colour afterwards could therefore turn the typed code into a neighbouring one. This way current is already settled, and the preview goes out once.

Take 3399FF typed into a normal pick. It converts to hue 0.583, saturation 0.8, value 1, and current comes back as 0.2, 0.6, 1, so the box still reads 3399FF and preview gets that colour. With the present controls, a hue of 0.6 at the same saturation and value gives 0.2, 0.52, 1, which is 3385FF: close, but wrong, and with nothing on screen to say so. Typing red becomes #red, which does not parse, so ShowCurrent puts the current code back and no preview is sent.

Some inputs need care. A grey has no hue, and the conversion probably reports 0 for it, which would throw the slider to red; I keep the old hue unless the typed saturation is above 0. In a grayscale pick saturation is forced to 0 and only the value counts, so FF0000 becomes FFFFFF. Alpha digits may parse, but Changed always takes alpha from startColor, so they have no effect.

onEndEdit also fires when the user merely clicks into the box and leaves again. Without a check, that would replace a finely dragged colour by its eight-bit rounding, or flatten a tinted start colour in a grayscale pick. SetHex therefore returns at once when the text is what the box already shows for current. If the event arrives after the session has ended, Changed skips a null preview, so no caller hears of it.

A test should pin down that 3399FF, #3399ff and the short form 39F all preview the same colour, and that bad text restores the code without a preview. It should also check that leaving the box untouched sends nothing, that a typed grey leaves the hue slider alone, and that a grayscale pick stays grey. The existing scenario that sets HueSlider to 0.6 and calls Apply should pass both with a box assigned and without one.

@@ -13,6 +13,8 @@
     public Slider HueSlider;
     public Slider2D SVSlider;
     public Image PreviewImage;
+    /// <summary>Optional text box: shows the colour as RRGGBB and takes a typed one.</summary>
+    public InputField HexField;
 
     UnityAction<Color> preview, applied;
     UnityAction reset;
@@ -25,6 +27,10 @@
         HueSlider.minValue = 0f;
         HueSlider.maxValue = 1f;
         HueSlider.onValueChanged.AddListener(SetHue);
+        if (HexField)
+        {
+            HexField.onEndEdit.AddListener(SetHex);
+        }
         // The window starts closed: callers read VisibleStuff.activeSelf as "a pick is open".
         VisibleStuff.SetActive(false);
     }
@@ -48,12 +54,17 @@
 
         VisibleStuff.SetActive(true);
         HueSlider.gameObject.SetActive(!grayscale);
+        PlaceControls();
+        ShowCurrent();
+    }
+
+    void PlaceControls()
+    {
         // Placing the controls is not a pick, so no preview goes out.
         settingUp = true;
         HueSlider.value = hue;
         SVSlider.SetPosition(new Vector2(saturation, value));
         settingUp = false;
-        PreviewImage.color = start;
     }
 
     /// <summary>Called by the square with the handle's position, 0 to 1: x saturation, y value.</summary>
@@ -70,6 +81,44 @@
         Changed();
     }
 
+    // The text box was submitted or left. The leading hash is optional; alpha digits have no effect.
+    void SetHex(string text)
+    {
+        if (text == ColorUtility.ToHtmlStringRGB(current))
+        {
+            return;
+        }
+        Color typed;
+        if (!ColorUtility.TryParseHtmlString("#" + text.Trim().TrimStart('#'), out typed))
+        {
+            ShowCurrent();
+            return;
+        }
+        float typedHue;
+        RGBToHSV(typed, out typedHue, out saturation, out value);
+        // A grey has no hue of its own, so the slider stays where it is.
+        if (saturation > 0f)
+        {
+            hue = typedHue;
+        }
+        if (grayscale)
+        {
+            saturation = 0f;
+        }
+        // Take the colour before moving the handles: their positions may come back rounded.
+        Changed();
+        PlaceControls();
+    }
+
+    void ShowCurrent()
+    {
+        PreviewImage.color = current;
+        if (HexField)
+        {
+            HexField.text = ColorUtility.ToHtmlStringRGB(current);
+        }
+    }
+
     void Changed()
     {
         if (settingUp)
@@ -77,7 +126,7 @@
             return;
         }
         current = HSVToRGB(hue, saturation, value, startColor.a);
-        PreviewImage.color = current;
+        ShowCurrent();
         if (preview != null)
         {
             preview(current);
@@ -104,7 +153,7 @@
     public void Revert()
     {
         current = startColor;
-        PreviewImage.color = current;
+        ShowCurrent();
         if (preview != null)
         {
             preview(startColor);
